A storage room can say that a load fits and still refuse it moments later, because nothing keeps the space free while an employee walks over with the items. Someone else may fill it first, and the trip is wasted.

Let a carrier claim space for one load at a time, then deliver against the claim or give it up. Ordinary checks and adds must not hand out claimed space. With no claims, they answer as today. Claims for zero or fewer items are refused, and locking the room drops all claims.

CanStoreItem compares the model's available storage for a type with a count and returns the answer. TryAddItem makes the same comparison again at the moment of storing. Nothing connects the two calls, so a yes from the first is only true for the instant in which it is given. Employee code asks CanStoreItem with a type and an itemCount, and elsewhere calls TryAddItem as a bare statement, without looking at the returned bool. A refusal there goes unnoticed at that call, and the load probably disappears or stays in the wrong state.

Take a room with 10 free for some type. One carrier checks for 6 and gets true; before it arrives, another adds 5, and 10 >= 5 lets that through. Assuming the model then reports 5, the first carrier's add of 6 fails. With a hold of 6 in place, the free figure seen by the second carrier is 10 - 6 = 4, so its add of 5 is refused at once, while an add of 4 still succeeds. The first carrier then delivers its 6 against the 10 the model really has.

I put the holds in the room rather than in the model. Both questions that carriers ask already pass through this class, so subtracting held space in one helper used by CanStoreItem and TryAddItem keeps the two in agreement. The model is also handed to the district's storage manager on unlock, and changing what it reports as available would affect totals that have nothing to do with people walking. The price is that anything writing to the model directly can still take held space, so a delivery has to check again.

Each hold is keyed by its holder, not kept as a bare count per type. With bare counts, a carrier whose claim was dropped by a lock could return after an unlock and spend space that somebody else had claimed since. With a key, TryAddReserved finds no entry for that carrier and returns false. The key is a plain object, which lets an employee pass itself and ties the room to no particular class. One hold per holder is enough for a single load, and a second request is refused until the first is delivered or released, so no claim is silently replaced.

Delivery compares against the model's real availability, not the figure reduced by holds. This matters when space has been overcommitted from outside. Suppose two carriers hold 4 each and the model has only 4 left. The reduced figure is 4 - 8, and even leaving out the carrier's own hold it is 0, so using it would turn both away while 4 units stand empty. Comparing 4 with 4 lets the first arrival store its load. The second is then refused if the model reports less than 4, and its hold stays, so it can try again or let go.

That same overcommitted case can push the reduced figure below zero. The comment in TryAddItem says a count of 0 succeeds, and 0 compared with -4 would break that, so the helper never returns less than 0. With no holds the loop subtracts nothing, and for any availability of zero or more the comparison is exactly the present one, which keeps existing callers unaffected. Claims of zero or fewer items are refused, because a negative hold would inflate the free figure and an empty one reserves nothing. That also means a delivery always has something to store, so it can play the put sound without a count check.

Holds are counted per type. If different types compete for the same empty racks, which is probably how the model works, a hold for one type does not reduce what another type sees. Converting between types would need the rack rules of the model, and guessing at those here would be worse than the limit itself. The check at delivery covers the result: the load is refused whole and never partly stored. The same check covers direct writes through the district manager.

Locking empties the storage and removes the model from the district manager, so promises made before it should not outlive it. Clearing the holds there means a reopened room starts with its full space. A carrier that gives up for another reason has to release its hold itself; otherwise the space stays blocked until the next lock. Employee code still has to be moved over to claim space before setting off, and until then nobody holds anything and the room answers as it does now.

Tests should pin the numbers above: 10 free with a hold of 6 refuses 5 and accepts 4, and the holder can then deliver once but not twice. They should also cover a second claim by the same holder, a claim of 0, release restoring the full figure, a delivery refused after the model was filled directly with the hold surviving, and a delivery returning false after a lock.

@@ -1,14 +1,23 @@
 /*
  * Backs a storage room with its own StorageModel, shown through a StorageView and registered with
- * the district's storage manager while the room is unlocked. All add and capacity queries go to
- * that model.
+ * the district's storage manager while the room is unlocked. Adds go to that model; capacity
+ * queries also leave out the space that carriers on their way have reserved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StorageRoom : RoomBehaviour
 {
     StorageView storageView = new StorageView();
     StorageRoomData storageRoomData;
+    // Space held for carriers still on their way, one entry per holder.
+    Dictionary<object, Reservation> reservations = new Dictionary<object, Reservation>();
+
+    struct Reservation
+    {
+        public StoragableType type;
+        public int count;
+    }
 
     protected override void OnRoomBuild()
     {
@@ -47,7 +56,8 @@
     {
         // Adding is all or nothing: with 4 free and a count of 5, nothing is stored and false is
         // returned. A count of 0 succeeds without the sound.
-        if(storageRoomData.storage.GetAvailableStorageFor(type) >= count)
+        // Space reserved by carriers does not count as free.
+        if(GetUnreservedStorageFor(type) >= count)
         {
             if(count>0)
             {
@@ -61,7 +71,54 @@
 
     public bool CanStoreItem(StoragableType type, int count)
     {
-        return storageRoomData.storage.GetAvailableStorageFor(type) >= count;
+        return GetUnreservedStorageFor(type) >= count;
+    }
+
+    // Holds space until the holder delivers or releases it, or the room is locked. Refused for a
+    // count below 1 and for a holder that already has a reservation.
+    public bool TryReserve(object holder, StoragableType type, int count)
+    {
+        if(count < 1 || reservations.ContainsKey(holder) || GetUnreservedStorageFor(type) < count)
+        {
+            return false;
+        }
+        reservations[holder] = new Reservation { type = type, count = count };
+        return true;
+    }
+
+    public void ReleaseReservation(object holder)
+    {
+        reservations.Remove(holder);
+    }
+
+    // Stores the whole reserved load. The model can be filled from elsewhere, so its real space is
+    // checked again; on failure the reservation stays.
+    public bool TryAddReserved(object holder)
+    {
+        Reservation reservation;
+        if(!reservations.TryGetValue(holder, out reservation)
+            || storageRoomData.storage.GetAvailableStorageFor(reservation.type) < reservation.count)
+        {
+            return false;
+        }
+        reservations.Remove(holder);
+        AudioController.Play("Put", transform);
+        storageRoomData.storage.AddItem(reservation.type, reservation.count);
+        return true;
+    }
+
+    int GetUnreservedStorageFor(StoragableType type)
+    {
+        int free = storageRoomData.storage.GetAvailableStorageFor(type);
+        foreach(Reservation reservation in reservations.Values)
+        {
+            if(reservation.type == type)
+            {
+                free -= reservation.count;
+            }
+        }
+        // Never below 0, so that a count of 0 still fits when more is reserved than is left.
+        return Mathf.Max(0, free);
     }
 
     protected override void OnEmployeeReachedRoomCell(int index)
@@ -75,6 +132,7 @@
         
         // The storage is emptied before the model is removed from the district manager.
         storageRoomData.storage.Clean();
+        reservations.Clear();
         room.district.storageManager.RemoveStorage(storageRoomData.storage);
     }
 
